One test for the service's settings file checks database settings, product entries, option values and a helper built without a path in a single run. The first failure hides everything after it, and the failing name does not say which area broke. Some checks are also weaker than the opening comment claims: option values are never read back from a reopened file, the first stored port is never confirmed, and the two-helper test would pass if nothing were saved at all. Each area should fail on its own, and stored values should be confirmed from disk, without losing any existing check.

The test named SettingsFile_DbSettingsProductsAndOptions does what its name says: it goes through database settings, then products, then options, then a helper built without a path, all in one method. An xUnit assertion throws, so the first mismatch ends the run. If GetDBConfig returns the wrong string, nothing is learned about products or options, and the reported name covers all three areas equally. I want one test per area, so that a red name already points at the broken part.

The second problem is in what gets proved. The opening comment says the areas are each checked by reopening the file, but that is not true for options. IsDebug, SqlTimeOut, BatchCount, RemindCount and IsRefreshStatus are asserted on the helper that is still open, and the helper opened afterwards without a path looks only at the database string and the number of products. An option that lives in the loaded document but never reaches disk would go unnoticed.

The database part has a gap of its own. The first SetDBConfig call passes srv, 1433, sa and pw, and the next call follows at once with srv2, an empty port, sa and an empty password. Only the final string srv2||sa|pw| is compared. The comment says the empty port replaced 1433, yet nothing shows that 1433 was ever there to replace.

A concrete input makes this plain. Suppose SetDBConfig ignored its port argument entirely. Under the present lines the port stays empty through both calls, the result is srv2||sa|pw|, and the test passes. With a comparison between the two calls, the expected string is srv|1433|sa|pw| while the faulty helper gives srv||sa|pw|, so the test fails exactly where the fault is. With a correct helper both comparisons hold, and the comment about replacement finally rests on something that was observed.

The two-helper test has the same kind of hole. It creates ShopDb through the first helper and then asserts that the other file has no products. If the first helper wrote nowhere, the other file would be just as empty and Assert.Empty would be satisfied. The name promises that each helper saves to the file it loaded, so the positive half belongs there too: reading _file must give exactly ShopDb.

I also let the second helper save, after the first. It has no products of its own, so its own file must stay empty and the existing assertion keeps its meaning. The order matters: if the second helper's save went to _file by mistake, it would put an empty product set over ShopDb, and the new read of _file would get an empty list instead of one entry. Without that later save, only one direction of the mix-up is exercised.

To read things back I add a small private method, Reopen, which takes a path and an action, builds a new XmlParseHelper on that path and hands it to the action. The alternative is to repeat a using block in every test, as the deletion test does today. That works, but with five tests reading back from disk the shared method keeps the intent in one place and makes it hard to assert on the old instance by accident. It takes the path as a parameter because the two-helper test needs it for both files.

Splitting the long method into separate tests is possible because, as the opening comment states, each test starts with a fresh temporary file with empty values and no products. The database, product and option parts do not need each other's data. What does need data is the helper built without a path, since it expects srv2||sa|pw| and three products. That test therefore stores those settings itself, giving an empty port and the password pw directly, and creates the same three entries before saving.

In that test I also replace the count of three with the actual list. A count accepts any three entries, while ShopDb, WeightDb, SHOPDB in that order says which ones came back and that both casings survived. The list implies the count, so nothing is loosened. It also fits the point of that test, which is that the helper without a path reads the same content the earlier one wrote.

I keep the option defaults and the overridden values in one test rather than making two. Reading the default first and the stored value afterwards on the same helper is itself a check: a helper that remembered the first answer would still report 120 for SqlTimeOut once the node says 30. Two separate tests would lose that quietly. The reopened read then repeats all five overridden values, including 0 for RemindCount and false for IsRefreshStatus, so parsing is confirmed from the saved text as well.

The product test repeats its lookups on the reopened file for the same reason. The padded, lower-case name must still be found, Other must still be absent, and the three values must come back in insertion order. The deletion test already reopens, so there I only add the view through isDbExist: ShopDb is gone and weightdb is still found. GetAllProducts and isDbExist are separate entry points, and a caller may well ask only the second.

I call SaveChanges explicitly before a helper is disposed in the tests that store settings, products or options. SetDBConfig and CreateProduct probably write on their own, but whether they do is a matter for the helper, and these tests are about what is on disk after a save. The deletion test stays without such a call, so it goes on requiring that DelProduct leaves its result in the file unaided.

One thing to keep in mind is the helper built without a path. The comment beside it says that Dispose leaves the file path in place, so that path is probably shared state in the class. Tests within one xUnit class run one after another, and the new test loads _file immediately before building the helper without a path, so the separate tests do not disturb it. Whether other test classes touch the same state at the same time still has to be checked, but the split does not make that question any different.

The opening comment has to change with this, because its last clause is the claim that was not met. It now says that each area has its own test and that stored values are read again through a second helper, which leaves the option defaults out, since nothing is stored for them. No behaviour of XmlParseHelper is touched. If one of the new comparisons turns red, the fault is in the helper and should be mended there, not by relaxing the expected value.

@@ -2,7 +2,8 @@
  * Exercises XmlParseHelper on a fresh temporary settings file per test, which starts with empty
  * DbSet values and no products. The tests cover database settings, adding, finding and deleting
  * products, option defaults and overrides, and whether each helper writes back to the file it
- * loaded, each checked by reopening the file.
+ * loaded. Each area has its own test, and the values it stores are read again from the file
+ * through a second helper.
  */
 using System;
 using System.IO;
@@ -32,19 +33,41 @@
             File.Delete(_file);
         }
 
+        /// <summary>
+        /// Loads the file with a new helper, so the check sees only what was written to disk.
+        /// </summary>
+        private static void Reopen(string file, Action<XmlParseHelper> check)
+        {
+            using (var helper = new XmlParseHelper(file))
+            {
+                check(helper);
+            }
+        }
+
         [Fact]
-        public void SettingsFile_DbSettingsProductsAndOptions()
+        public void DbSettings_EmptyPortReplaces_EmptyPasswordKeeps()
         {
             using (var helper = new XmlParseHelper(_file))
             {
                 // Each of the four values is followed by '|', so four empty values give "||||".
                 Assert.Equal("||||", helper.GetDBConfig());
                 helper.SetDBConfig(SIString.DESEncrypt("srv"), SIString.DESEncrypt("1433"), SIString.DESEncrypt("sa"), SIString.DESEncrypt("pw"));
+                // All four values are stored before the second call changes some of them.
+                Assert.Equal("srv|1433|sa|pw|", helper.GetDBConfig());
                 helper.SetDBConfig(SIString.DESEncrypt("srv2"), "", SIString.DESEncrypt("sa"), "");
                 // In the second call, the empty port replaced "1433", while the empty password
                 // left "pw" in place.
                 Assert.Equal("srv2||sa|pw|", helper.GetDBConfig());
+                helper.SaveChanges();
+            }
+            Reopen(_file, helper => Assert.Equal("srv2||sa|pw|", helper.GetDBConfig()));
+        }
 
+        [Fact]
+        public void CreateProduct_AddsEveryEntryInOrder()
+        {
+            using (var helper = new XmlParseHelper(_file))
+            {
                 helper.CreateProduct("ESHOP5", "ShopDb");
                 helper.CreateProduct("EWEIGHT5", "WeightDb");
                 helper.CreateProduct("ESHOP5", "SHOPDB");
@@ -53,7 +76,21 @@
                 Assert.True(helper.isDbExist(" shopdb "));
                 Assert.False(helper.isDbExist("Other"));
                 Assert.Equal(new[] { "ShopDb", "WeightDb", "SHOPDB" }, helper.GetAllProducts().Select(p => p.Value));
+                helper.SaveChanges();
+            }
+            Reopen(_file, helper =>
+            {
+                Assert.True(helper.isDbExist(" shopdb "));
+                Assert.False(helper.isDbExist("Other"));
+                Assert.Equal(new[] { "ShopDb", "WeightDb", "SHOPDB" }, helper.GetAllProducts().Select(p => p.Value));
+            });
+        }
 
+        [Fact]
+        public void Options_DefaultUntilTheirNodesExist()
+        {
+            using (var helper = new XmlParseHelper(_file))
+            {
                 // Defaults with no option nodes: false, 120, "50", 500 and true.
                 Assert.False(helper.IsDebug());
                 Assert.Equal(120, helper.SqlTimeOut());
@@ -74,12 +111,34 @@
                 Assert.Equal(0, helper.RemindCount());
                 Assert.False(helper.IsRefreshStatus());
             }
+            // The same five values must come back from the saved text.
+            Reopen(_file, helper =>
+            {
+                Assert.True(helper.IsDebug());
+                Assert.Equal(30, helper.SqlTimeOut());
+                Assert.Equal("20", helper.BatchCount());
+                Assert.Equal(0, helper.RemindCount());
+                Assert.False(helper.IsRefreshStatus());
+            });
+        }
+
+        [Fact]
+        public void HelperWithoutPath_ReadsTheFileLoadedBefore()
+        {
+            using (var helper = new XmlParseHelper(_file))
+            {
+                helper.SetDBConfig(SIString.DESEncrypt("srv2"), "", SIString.DESEncrypt("sa"), SIString.DESEncrypt("pw"));
+                helper.CreateProduct("ESHOP5", "ShopDb");
+                helper.CreateProduct("EWEIGHT5", "WeightDb");
+                helper.CreateProduct("ESHOP5", "SHOPDB");
+                helper.SaveChanges();
+            }
             // Dispose leaves the file path in place, so a later helper reads the same file.
             using (var again = new XmlParseHelper())
             {
                 // The helper built with no path reads what the first one wrote.
                 Assert.Equal("srv2||sa|pw|", again.GetDBConfig());
-                Assert.Equal(3, again.GetAllProducts().Count);
+                Assert.Equal(new[] { "ShopDb", "WeightDb", "SHOPDB" }, again.GetAllProducts().Select(p => p.Value));
             }
         }
 
@@ -96,10 +155,12 @@
                 // and all three go.
                 helper.DelProduct("SHOPDB");
             }
-            using (var helper = new XmlParseHelper(_file))
+            Reopen(_file, helper =>
             {
                 Assert.Equal(new[] { "WeightDb" }, helper.GetAllProducts().Select(p => p.Value));
-            }
+                Assert.False(helper.isDbExist("ShopDb"));
+                Assert.True(helper.isDbExist("weightdb"));
+            });
         }
 
         [Fact]
@@ -115,11 +176,13 @@
                     // Two helpers are open at once; the product must be written to _file only, not
                     // to the file the second helper loaded.
                     first.CreateProduct("ESHOP5", "ShopDb");
+                    first.SaveChanges();
+                    // The second helper has no products and saves last; a save to the wrong file
+                    // would wipe the product from _file.
+                    second.SaveChanges();
                 }
-                using (var helper = new XmlParseHelper(other))
-                {
-                    Assert.Empty(helper.GetAllProducts());
-                }
+                Reopen(other, helper => Assert.Empty(helper.GetAllProducts()));
+                Reopen(_file, helper => Assert.Equal(new[] { "ShopDb" }, helper.GetAllProducts().Select(p => p.Value)));
             }
             finally
             {
